On the decathlon score canvases, an event with a score of -1 is shown as "-" and left out of the total, unless it is the first entry. There it appears as "-1 P" and pulls the total down by one point, on the three, five and twelve slot canvases alike. A missing score should look and count the same wherever it falls, so that players see a sensible line and a correct sum. The rule should also be stated once rather than repeated for every slot, so that slots cannot drift apart again. All other scores keep their present text and points.

The three decathlon canvases are filled the same way: a switch on j picks the slot, and each case writes the entry's key into a name text, writes its score into a score text, and adds the score to allPoint. From the second slot on, a value of -1 is treated specially: the score text becomes "-" and allPoint is left alone. The first slot has no such test in any of the three. It adds kvp.Value at once and then prints it followed by " P".

So the cause is not a wrong comparison but a missing one, and it is missing three times because the slot logic is written out by hand for each slot. The comment over the first case of the three slot canvas even records that there is no -1 check. I read that as a description of the behaviour and not as a reason for it, since nothing about being first makes -1 a real result.

A concrete input for the three slot canvas is -1, 80, 120, in that order. Today the first score text reads "-1 P", the others read "80 P" and "120 P", and allPoint ends at 199. With the same rule in every slot the first text reads "-", the other two are unchanged, and allPoint ends at 200. If the same values arrive as 80, -1, 120 the sum is already 200 today, which shows that the result currently depends on order alone.

The five slot canvas goes wrong in the same way. With -1, 90, -1, 60, 40 the present lines show "-1 P" first but "-" third, for two entries that hold the same value, and the sum comes to 189. Afterwards both show "-" and the sum is 190. For the twelve slot canvas the extreme case is twelve entries of -1: today that gives one "-1 P", eleven dashes and a sum of -1, and it should give twelve dashes and a sum of 0.

The smallest remedy is to put the missing if into the three first cases. I don't want that, because it turns seventeen copies of the rule into twenty. The gap exists precisely because a reader has to compare long, nearly identical blocks to notice that one of them differs. Stating the rule in one method that fills a slot makes the mistake impossible to repeat for a single slot, and that is worth the larger rewrite.

That method, _setDecathlonSlot, takes the dictionary entry and the two Text components, writes the name, then either writes "-" and returns 0 or writes the score with " P" and returns the score. Returning the points lets each case add the result to allPoint directly. The alternative is a ref parameter for the running total, but a return value reads more plainly at twenty call sites and keeps the method ignorant of what the caller does with the sum.

I keep the switch and the individual Text fields. Replacing the fields with arrays would shrink the code further, but they are public fields on a MonoBehaviour and are most likely wired up in the scene, so a change of shape would silently drop those references. Building local arrays inside each method would avoid that, yet it would also mean rewriting how entries are counted and what happens to surplus ones. That is a separate decision and isn't needed to make the slots agree.

The value -1 gets a name as well, noScoreValue, a private constant beside the move positions. With a single comparison left, a literal would still work, but the name says why the value is special. I call it a missing score and nothing more specific, because these lines only show that -1 prints as "-" and is left out of the sum. Whether it stands for an event not yet played or one that was abandoned is decided elsewhere and doesn't matter here.

The comparison must stay an exact equality. A score of 0 is a real result and prints "0 P" today, and it has to keep doing so. Any other negative value, if one can occur at all, is currently printed and added as it stands in every slot, and I leave that alone too. Widening the test to everything below zero would alter results that nobody asks to have altered.

The order of work inside a slot shifts slightly. The first cases currently add to the sum before touching any text, whereas the new method writes the texts first and the sum is updated on return. All of this happens synchronously within one pass of the loop, and allPoint is a local variable, so the difference can't be observed. For the later slots the name is already written first, and that remains so.

What does change beyond the screen is the value of allPoint itself when the first entry is -1: it is one higher than before. Whatever is derived from it further down, probably the displayed total and any experience granted from it, moves up by that one point. That is the correct figure, and it matches what the same scores already produce when the missing one stands in a later slot. It still has to be checked that nothing compensates for the lost point elsewhere, though I think that very unlikely.

Other code is hardly touched by this. StageController reaches this component to call SetStageController, and the results scene sets isTateDisplay on it. Neither depends on how a slot is filled, and no public member changes its name or type. The new method and the constant are both private, so nothing outside the class gains a new way in.

The comments need care as well. The note that the first entry is summed without a check becomes false and has to go. The example of 120, -1, 80 giving "120 P", "-", "80 P" and 200 is still right, but it belongs with the method that now holds the rule. The summary over the three slot texts is a good place to say that -1 shows as "-" in any slot, since that is where someone wiring up the canvas will look.

A test should pin the order independence first: for each of the three canvases, place -1 in the first slot and expect "-" there and a sum of the remaining scores only. Next comes -1 in the last slot, to show that the existing behaviour holds. A first score of 0 should still give "0 P", and a run with only ordinary scores should give the same texts and sum as today. Because there are twenty calls with very similar names, it is also worth giving every entry a distinct key and score and checking each pair of texts, as a crossed name and score is the most likely slip in this kind of rewrite.

@@ -43,7 +43,7 @@
     public Canvas decathlonThreeCanvas;
     /// <summary>
     /// Slot n gets the key and score of the nth entry the score dictionary enumerates; these
-    /// three-slot texts are used when playListCount is 3.
+    /// three-slot texts are used when playListCount is 3. A score of -1 shows "-" in any slot.
     /// </summary>
     public Text firstCompTextFromdecathlonThreeCanvas;
     public Text firstScoreTextFromdecathlonThreeCanvas;
@@ -114,6 +114,11 @@
     float leftMovePos;
     float rightMovePos;
 
+    /// <summary>
+    /// Value in the score dictionary that marks an entry without a score.
+    /// </summary>
+    const int noScoreValue = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -267,6 +272,24 @@
         StartCoroutine(FinishStageCompleteCanvas(0.1f));
     }
 
+    /// <summary>
+    /// Fills one slot with the name and score of an entry and returns the points it adds to the
+    /// total. An entry without a score shows "-" and adds nothing, whichever slot it lands in; for
+    /// example, scores 120, -1, 80 fill three slots with "120 P", "-", "80 P" and add up to 200.
+    /// </summary>
+    int _setDecathlonSlot(KeyValuePair<string, int> entry, Text compText, Text scoreText)
+    {
+        compText.text = entry.Key;
+        if (entry.Value == noScoreValue)
+        {
+            scoreText.text = "-";
+            return 0;
+        }
+
+        scoreText.text = entry.Value + " P";
+        return entry.Value;
+    }
+
     void _setThreeDecathlonCanvas()
     {
         // j counts entries from 1 to pick the slot; entries past the third fall through the switch
@@ -278,37 +301,17 @@
         {
             switch (j)
             {                
-                // The first entry is summed and shown as it is, with no -1 check.
                 case 1:
-                    allPoint += kvp.Value;
-                    firstCompTextFromdecathlonThreeCanvas.text = kvp.Key;
-                    firstScoreTextFromdecathlonThreeCanvas.text = kvp.Value + " P";
+                    allPoint += _setDecathlonSlot(kvp,
+                        firstCompTextFromdecathlonThreeCanvas, firstScoreTextFromdecathlonThreeCanvas);
                     break;
                 case 2:
-                    secondCompTextFromdecathlonThreeCanvas.text = kvp.Key;
-                    // A score of -1 shows "-" and is left out of the sum; for example, scores 120,
-                    // -1, 80 fill the slots with "120 P", "-", "80 P" and give allPoint 200.
-                    if (kvp.Value == -1)
-                    {
-                        secondScoreTextFromdecathlonThreeCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        secondScoreTextFromdecathlonThreeCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        secondCompTextFromdecathlonThreeCanvas, secondScoreTextFromdecathlonThreeCanvas);
                     break;
                 case 3:
-                    thirdCompTextFromdecathlonThreeCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        thirdScoreTextFromdecathlonThreeCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        thirdScoreTextFromdecathlonThreeCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        thirdCompTextFromdecathlonThreeCanvas, thirdScoreTextFromdecathlonThreeCanvas);
                     break;                
             }
             j++;            
@@ -347,57 +350,24 @@
             switch (j)
             {
                 case 1:
-                    allPoint += kvp.Value;
-                    firstCompTextFromdecathlonFiveCanvas.text = kvp.Key;
-                    firstScoreTextFromdecathlonFiveCanvas.text = kvp.Value + " P";
+                    allPoint += _setDecathlonSlot(kvp,
+                        firstCompTextFromdecathlonFiveCanvas, firstScoreTextFromdecathlonFiveCanvas);
                     break;
                 case 2:
-                    secondCompTextFromdecathlonFiveCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        secondScoreTextFromdecathlonFiveCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        secondScoreTextFromdecathlonFiveCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        secondCompTextFromdecathlonFiveCanvas, secondScoreTextFromdecathlonFiveCanvas);
                     break;
                 case 3:
-                    thirdCompTextFromdecathlonFiveCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        thirdScoreTextFromdecathlonFiveCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        thirdScoreTextFromdecathlonFiveCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        thirdCompTextFromdecathlonFiveCanvas, thirdScoreTextFromdecathlonFiveCanvas);
                     break;
                 case 4:
-                    fourthCompTextFromdecathlonFiveCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        fourthScoreTextFromdecathlonFiveCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        fourthScoreTextFromdecathlonFiveCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        fourthCompTextFromdecathlonFiveCanvas, fourthScoreTextFromdecathlonFiveCanvas);
                     break;
                 case 5:
-                    fifthCompTextFromdecathlonFiveCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        fifthScoreTextFromdecathlonFiveCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        fifthScoreTextFromdecathlonFiveCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        fifthCompTextFromdecathlonFiveCanvas, fifthScoreTextFromdecathlonFiveCanvas);
                     break;
             }
             j++;
@@ -431,141 +401,52 @@
             switch (j)
             {
                 case 1:
-                    allPoint += kvp.Value;
-                    firstCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    firstScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
+                    allPoint += _setDecathlonSlot(kvp,
+                        firstCompTextFromdecathlonAllCanvas, firstScoreTextFromdecathlonAllCanvas);
                     break;
                 case 2:
-                    secondCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        secondScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        secondScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        secondCompTextFromdecathlonAllCanvas, secondScoreTextFromdecathlonAllCanvas);
                     break;
                 case 3:
-                    thirdCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        thirdScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        thirdScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        thirdCompTextFromdecathlonAllCanvas, thirdScoreTextFromdecathlonAllCanvas);
                     break;
                 case 4:
-                    fourthCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        fourthScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        fourthScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        fourthCompTextFromdecathlonAllCanvas, fourthScoreTextFromdecathlonAllCanvas);
                     break;
                 case 5:
-                    fifthCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        fifthScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        fifthScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        fifthCompTextFromdecathlonAllCanvas, fifthScoreTextFromdecathlonAllCanvas);
                     break;
                 case 6:
-                    sixthCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        sixthScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        sixthScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        sixthCompTextFromdecathlonAllCanvas, sixthScoreTextFromdecathlonAllCanvas);
                     break;
                 case 7:
-                    seventhCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        seventhScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        seventhScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        seventhCompTextFromdecathlonAllCanvas, seventhScoreTextFromdecathlonAllCanvas);
                     break;
                 case 8:
-                    eighthCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        eighthScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        eighthScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        eighthCompTextFromdecathlonAllCanvas, eighthScoreTextFromdecathlonAllCanvas);
                     break;
                 case 9:
-                    ninethCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        ninethScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        ninethScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        ninethCompTextFromdecathlonAllCanvas, ninethScoreTextFromdecathlonAllCanvas);
                     break;
                 case 10:
-                    tenCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        tenScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        tenScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        tenCompTextFromdecathlonAllCanvas, tenScoreTextFromdecathlonAllCanvas);
                     break;
                 case 11:
-                    elevenCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        elevenScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        elevenScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        elevenCompTextFromdecathlonAllCanvas, elevenScoreTextFromdecathlonAllCanvas);
                     break;
                 case 12:
-                    twelveCompTextFromdecathlonAllCanvas.text = kvp.Key;
-                    if (kvp.Value == -1)
-                    {
-                        twelveScoreTextFromdecathlonAllCanvas.text = "-";
-                    }
-                    else
-                    {
-                        allPoint += kvp.Value;
-                        twelveScoreTextFromdecathlonAllCanvas.text = kvp.Value + " P";
-                    }
+                    allPoint += _setDecathlonSlot(kvp,
+                        twelveCompTextFromdecathlonAllCanvas, twelveScoreTextFromdecathlonAllCanvas);
                     break;
             }
             j++;
